Some SMS data loads without any error but leaves a gap on screen. A wording whose event has no name is listed with an empty name, a wording may be blank, an event that is switched on may have nothing to send, and a field may lack the name that wordings are matched on. None of this leaves a trace today, so support staff cannot tell bad data from a screen fault. Each case should produce a warning in the application's normal trace output, with whatever identifying values are to hand. What the screens show and store must not change.

The setters of these row classes do two things: store the value and raise the property change. Whatever arrives is accepted, which is right for binding but means that a hole in the data goes straight to the screen with nothing recorded. The row objects are the first place where a setting and its wording, or a wording and its event name, are held together, so they are also the first place where a mismatch between the two can be noticed.

The clearest case is TempletName. I know that the template management view model fills TsTempletcontent first and then sets TempletName from a FirstOrDefault over its list of event names, compared with Enum.GetName on TempletType and the wording's _templetid. If the number has no enum member, or if the list simply does not offer that event, the result is null. The present setter stores null and raises the change, and the row probably appears with an empty name. Two quite different causes end in the same silent blank.

The warning for that case therefore has to separate the causes. It carries the _templetid and repeats the enum lookup, so the text says either that TempletType has no such value or which name it does have. In the first case the enum or the row needs attention; in the second, the list behind the screen does. I box the number into an object and check it for null before calling Enum.GetName, because that call throws on null and a diagnostic must not introduce a failure where the setter had none.

Two inputs show the difference. Take a wording with _templetid 14, one past 取消预订 = 13 which closes the enum, and a null name. Today the setter stores null and that is all. With the change it still stores null and raises the same notification, then traces "SMS: wording with templetid 14 has no event name; TempletType has no such value." Take _templetid 13 with a null name because the list leaves the event out: the text then ends in "TempletType has 取消预订." A row that receives a proper name traces nothing.

The field case matters more than it looks. The view model for adding a template assigns TsField and later ticks the field when the wording contains its _fieldchinaname. String.Contains returns true for an empty string, so a field with an empty name counts as present in every wording, and it throws for null. Since the assignment of TsField comes before that check, a warning from the setter is already out when the odd tick or the exception follows. The message says whether the name is null or empty, because the consequences differ.

For Templet the interesting combination is an event that is switched on but has no wording. An event with _issend 0 and no wording is probably an ordinary state, as the main SMS view model sets _issend to 0 itself on rows it builds, and warning about each of those would bury the useful lines. So Content only reports when the value is null or empty and _issend is something other than 0. A setting with _issend 1 and null Content gives one warning; the same with _issend 0 gives none.

That check depends on TsTemplet being assigned before Content, which is the order the main SMS view model appears to use. If someone fills them the other way round, _tsTemplet is still null and the check is skipped, so no warning appears but nothing breaks either. It also does not notice an event that is switched on later by changing _issend inside the TSTemplet object, because no setter here runs then. I accept that limit: the next load of the data reports the row if it is still wrong.

For output I use Trace.TraceWarning from System.Diagnostics. A TraceSource would allow separate filtering, but it is off unless a level is given and keeps its own listeners, so somebody would have to configure it before seeing anything. The static Trace methods go to whatever listeners the application already has, and at least to the default one. They are conditional on the TRACE symbol, which C# projects normally define in release builds too; that is worth a quick check in the project settings.

I keep the message texts in one small internal class beside the enum rather than spread over the setters. The setters then only hold the condition, and the shared "SMS:" prefix makes the lines easy to search for. The alternative of throwing on bad values is out of the question, since one poor row would stop a whole list from loading.

Nothing else about the setters moves. The value is stored and the notification raised first, in the same order and under the same property name, and only then is the condition looked at. Null assigned to TsField or TsTempletcontent is still accepted, because each check tests the object before reading from it. The warnings about a field and about a switched-on event name no row, as I only rely on members I know are there; they tell support which kind of data to look for, not which record.

A test can attach a listener to Trace.Listeners and pin down both sides: one warning for each bad combination, including the two endings of the event name message, and silence for complete rows and for an event with _issend 0. It should also confirm that the property still holds the bad value afterwards and that the change notification is raised once, so the diagnostics cannot later turn into validation unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Model;
 using Model.SmsService;
 
@@ -24,6 +25,38 @@
         取消预订 = 13
     }
 
+    /// <summary>Traces SMS data that loads without an error but leaves a gap on the screens.</summary>
+    internal static class SmsModelTrace
+    {
+        /// <summary>An event whose is_send is not 0 has nothing to send.</summary>
+        public static void NothingToSend(TSTemplet setting)
+        {
+            Trace.TraceWarning("SMS: an event with is_send {0} has no wording.", setting._issend);
+        }
+
+        /// <summary>A wording of an event is blank.</summary>
+        public static void BlankWording(TSTempletcontent wording)
+        {
+            Trace.TraceWarning("SMS: wording with templetid {0} is blank.", wording._templetid);
+        }
+
+        /// <summary>A wording got no event name: TempletType lacks its code, or the screen does not list the event.</summary>
+        public static void NoEventName(TSTempletcontent wording)
+        {
+            object code = wording._templetid;
+            string known = code == null ? null : Enum.GetName(typeof(TempletType), code);
+            Trace.TraceWarning("SMS: wording with templetid {0} has no event name; TempletType has {1}.",
+                code, known ?? "no such value");
+        }
+
+        /// <summary>A field lacks the name that is looked for in the wordings.</summary>
+        public static void UnnamedField(TSField field)
+        {
+            Trace.TraceWarning("SMS: a field cannot be matched in wordings, its name is {0}.",
+                field._fieldchinaname == null ? "null" : "empty");
+        }
+    }
+
     /// <summary>One business event's template setting with the wording it sends.</summary>
     public class Templet : ModelsBase
     {
@@ -38,7 +71,13 @@
         public string Content
         {
             get { return _content; }
-            set { _content = value; RaisePropertyChanged("Content"); }
+            set
+            {
+                _content = value;
+                RaisePropertyChanged("Content");
+                if (string.IsNullOrEmpty(value) && _tsTemplet != null && _tsTemplet._issend != 0)
+                    SmsModelTrace.NothingToSend(_tsTemplet);
+            }
         }
     }
 
@@ -49,14 +88,26 @@
         public TSTempletcontent TsTempletcontent
         {
             get { return _tsTempletcontent; }
-            set { _tsTempletcontent = value; RaisePropertyChanged("TsTempletcontent"); }
+            set
+            {
+                _tsTempletcontent = value;
+                RaisePropertyChanged("TsTempletcontent");
+                if (value != null && string.IsNullOrEmpty(value._content))
+                    SmsModelTrace.BlankWording(value);
+            }
         }
 
         private string _templetName;
         public string TempletName
         {
             get { return _templetName; }
-            set { _templetName = value; RaisePropertyChanged("TempletName"); }
+            set
+            {
+                _templetName = value;
+                RaisePropertyChanged("TempletName");
+                if (string.IsNullOrEmpty(value) && _tsTempletcontent != null)
+                    SmsModelTrace.NoEventName(_tsTempletcontent);
+            }
         }
     }
 
@@ -67,7 +118,13 @@
         public TSField TsField
         {
             get { return _tsField; }
-            set { _tsField = value; RaisePropertyChanged("TsField"); }
+            set
+            {
+                _tsField = value;
+                RaisePropertyChanged("TsField");
+                if (value != null && string.IsNullOrEmpty(value._fieldchinaname))
+                    SmsModelTrace.UnnamedField(value);
+            }
         }
 
         private bool _isCheck;
